The expiry/on-air theory changes process-wide setup values and only puts some of them back. Its `finally` restores `Globals.expiryTime`, `onairTime` and `onairTime2`, but not `Globals.onairTimeEnabled`. After the disabled case runs, the switch stays off for every later test, so results depend on test order.

Every test should leave the setup globals exactly as it found them, without each test repeating its own save-and-restore. The disabled switch is also only checked for nba. It should be checked for epl and mls as well, since those leagues use a different on-air time.

The theory `ExpiryAndOnairFollowTheSetupTimes` sets four globals: `Globals.expiryTime`, `Globals.onairTime`, `Globals.onairTime2` and `Globals.onairTimeEnabled`. Before its `try` it copies the first three into locals (`expiry`, `onairTime`, `onairTime2`), and its `finally` writes those three back. `onairTimeEnabled` is assigned from the `onairEnabled` parameter but is never saved and never restored. So this is a real leak in the lines as they stand, not just a theoretical one.

Take the `("nba", false, null)` case. After it runs, `Globals.onairTimeEnabled` is false. Whatever value the process had before is gone, and it stays gone for the rest of the run. Any later test that inserts a score and relies on the default switch now works with on-air disabled. If the true cases happen to run last, the switch is left true instead. Which value survives depends on the order the runner picks, which is exactly the kind of hidden coupling a test file should not create.

The obvious small fix is to add a fourth local and a fourth line in the `finally`. That would close this hole. But it keeps the pattern where every test that touches setup times has to remember the full list of globals to save. That pattern is how this field was missed in the first place.

I would rather make the class responsible. xUnit builds a fresh instance of the test class for every test case, including each `InlineData` row. If the class implements `IDisposable`, xUnit calls `Dispose` after that case, even when the test body throws.

So I plan to snapshot the four globals in readonly field initializers and restore all four in a `Dispose` method. Field initializers run before the constructor body. The snapshot is therefore taken before `Db.Reset()` runs, which is the state the test was handed. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

The theory's own body then becomes simpler. It sets the four globals directly, parses, and asserts. The local copies and the `try`/`finally` go away, because `Dispose` does the restoring.

Nothing about what the theory checks changes. It still asserts that `expires` is tomorrow plus four hours. It still asserts that `onairstart` is either `DBNull.Value` or today plus the expected time. It still asserts that the `gamestartPT` tag is the start minus three hours, formatted `yyyy-MM-dd HH:mm:ss`. I am only moving where the cleanup happens.

Two edge cases matter. First, if the constructor's `Db.Reset()` throws, xUnit does not call `Dispose`. But at that point no test body has run, so no global has been changed and nothing needs restoring. Second, `AFailedBatchLeavesNoConnectionOpen` keeps its own `finally`. That one restores the database schema, not globals, and a per-instance restore of globals has nothing to say about it, so I leave it as it is.

While I am here, the disabled switch is only exercised for nba. Yet the enabled rows show the leagues behave differently. epl expects `07:00`, which comes from `onairTime2`. mls expects `18:45`, like nba. A regression where soccer ignores the switch and still writes `onairTime2` would pass today.

So I am adding `("epl", false, null)` and `("mls", false, null)` rows. With the switch off, both must store `DBNull.Value` in `onairstart`, the same as nba. These cases also make the leak fix meaningful: there are now three disabled rows that would each leave the switch off without the class-level restore. No existing check is dropped or loosened.

Here are two examples of the outcome. Today, if the process starts with `onairTimeEnabled` true, running `("nba", false, null)` leaves it false for every following test. With the change, `Dispose` for that instance writes back true. Likewise, the new `("epl", false, null)` row feeds `Feed.Soccer("epl", ...)` with a start at 20:00 today. It expects `expires` at 04:00 tomorrow, `onairstart` null, and `gamestartPT` at 17:00 today. If soccer ignored the switch, it would instead store 07:00 today in `onairstart`, and the assertion would fail.

@@ -10,11 +10,23 @@
     /// <summary>
     /// DatabaseAccessor's rules for what is inserted, updated, left alone and deleted.
     /// </summary>
-    public class DatabaseRuleTests
+    public class DatabaseRuleTests : IDisposable
     {
+        // Setup times are process-wide; every test gets back the values it started with.
+        readonly DateTime expiryTime = Globals.expiryTime, onairTime = Globals.onairTime, onairTime2 = Globals.onairTime2;
+        readonly bool onairTimeEnabled = Globals.onairTimeEnabled;
+
         public DatabaseRuleTests()
         {
             Db.Reset();
+        }
+
+        public void Dispose()
+        {
+            Globals.expiryTime = expiryTime;
+            Globals.onairTime = onairTime;
+            Globals.onairTime2 = onairTime2;
+            Globals.onairTimeEnabled = onairTimeEnabled;
         }
 
         static string Nba(string state, string minutes, string vScore)
@@ -79,31 +91,23 @@
         [InlineData("epl", true, "07:00")]
         [InlineData("mls", true, "18:45")]
         [InlineData("nba", false, null)]
+        [InlineData("epl", false, null)]
+        [InlineData("mls", false, null)]
         public void ExpiryAndOnairFollowTheSetupTimes(string league, bool onairEnabled, string onair)
         {
-            DateTime expiry = Globals.expiryTime, onairTime = Globals.onairTime, onairTime2 = Globals.onairTime2;
-            try
-            {
-                Globals.expiryTime = new DateTime(2013, 1, 1, 4, 0, 0);
-                Globals.onairTime = new DateTime(2013, 1, 1, 18, 45, 0);
-                Globals.onairTime2 = new DateTime(2013, 1, 1, 7, 0, 0);
-                Globals.onairTimeEnabled = onairEnabled;
-                DateTime start = DateTime.Today.AddHours(20);
-                XMLParser.ParseXML(league == "nba"
-                    ? Feed.Score("nba-scores", "nba-score", "status=\"Pre-Game\"", start: start)
-                    : Feed.Soccer(league, "status=\"Pre-Game\"", start: start));
+            Globals.expiryTime = new DateTime(2013, 1, 1, 4, 0, 0);
+            Globals.onairTime = new DateTime(2013, 1, 1, 18, 45, 0);
+            Globals.onairTime2 = new DateTime(2013, 1, 1, 7, 0, 0);
+            Globals.onairTimeEnabled = onairEnabled;
+            DateTime start = DateTime.Today.AddHours(20);
+            XMLParser.ParseXML(league == "nba"
+                ? Feed.Score("nba-scores", "nba-score", "status=\"Pre-Game\"", start: start)
+                : Feed.Soccer(league, "status=\"Pre-Game\"", start: start));
 
-                object[] row = Db.Rows("SELECT expires, onairstart, gamestart FROM score").Single();
-                Assert.Equal(DateTime.Today.AddDays(1).AddHours(4), row[0]);
-                Assert.Equal(onair == null ? (object)DBNull.Value : DateTime.Today.Add(TimeSpan.Parse(onair)), row[1]);
-                Assert.Equal(start.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss"), Db.Tags("score", Db.Scalar("SELECT ID FROM score"))["gamestartPT"]);
-            }
-            finally
-            {
-                Globals.expiryTime = expiry;
-                Globals.onairTime = onairTime;
-                Globals.onairTime2 = onairTime2;
-            }
+            object[] row = Db.Rows("SELECT expires, onairstart, gamestart FROM score").Single();
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(4), row[0]);
+            Assert.Equal(onair == null ? (object)DBNull.Value : DateTime.Today.Add(TimeSpan.Parse(onair)), row[1]);
+            Assert.Equal(start.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss"), Db.Tags("score", Db.Scalar("SELECT ID FROM score"))["gamestartPT"]);
         }
 
         [Fact]
